A fuel type passes validation even when another registered one already has the same description, so the register can end up with "Diesel" twice under different ids. Let callers validate a fuel type against those already registered and get a rule violation for a repeated description. Existing validation calls must give the same results as today.

Validation here looks at one object in isolation. RegrasVioladas yields a violation only when descricao is null or empty, and ehValido is true when nothing is yielded. An object with id 7 and descricao "Diesel" is therefore valid even if id 3 is already "Diesel". Service orders show the type as id plus description in their history texts, so two ids with the same wording would probably confuse whoever reads them.

The entity has no list of its siblings, and querying from inside it would tie a cheap check to a context. So I prefer overloads of both methods that take the registered types from the caller. The parameterless versions stay as they are, and current callers get what they get today. The new RegrasVioladas first repeats whatever the existing rule yields, which keeps the required-description rule in one place, and it reports the clash with the same property and field names, so a form can point at the same input. Taking an IEnumerable means the comparison runs in memory, where Trim and a case-insensitive string.Equals behave predictably.

Editing a saved record must not make it clash with itself, even when the list holds a separate copy, so I compare by id instead of by reference. The cost is that two unsaved objects, both with id 0, do not clash with each other; I accept that, since the list is meant to hold registered types. A registered entry with a null description is skipped, and an empty description on the object itself stops after the required rule instead of adding a second message.

With id 3 "Diesel" in the list, id 7 with " diesel " yields nothing from the present check and one violation from the new one, while id 3 itself yields none. Tests should pin down those two cases, an empty description giving exactly one violation, and a null description in the list. Accents still distinguish descriptions, which seems right for a plain comparison.

@@ -33,12 +33,32 @@
             return RegrasVioladas().Count() == 0;
         }
 
+        public bool ehValido(IEnumerable<CombustivelVeiculo> cadastrados)
+        {
+            return !RegrasVioladas(cadastrados).Any();
+        }
+
         public IEnumerable<RegraViolada> RegrasVioladas()
         {
             // Catches both a description that was never set (null on an object built with the
             // default constructor) and an empty string, which the setter accepts.
             if (string.IsNullOrEmpty(descricao))
                 yield return new RegraViolada("A descrição deve ser informada", "descricao", "tbDescricao", 0);
+        }
+
+        public IEnumerable<RegraViolada> RegrasVioladas(IEnumerable<CombustivelVeiculo> cadastrados)
+        {
+            foreach (RegraViolada regra in RegrasVioladas())
+                yield return regra;
+
+            if (string.IsNullOrEmpty(descricao))
+                yield break;
+
+            // An entry with the same id is this very record, possibly another copy of it.
+            string atual = descricao.Trim();
+            if (cadastrados.Any(c => c.id != id && c.descricao != null
+                && string.Equals(c.descricao.Trim(), atual, StringComparison.CurrentCultureIgnoreCase)))
+                yield return new RegraViolada("Já existe um combustível com esta descrição", "descricao", "tbDescricao", 0);
         }
         #endregion
         /// <summary>
